Kitchen priority can only be stepped upward today: lowering a ticket from 2 to 1 means cycling through 3 and 0 first. Screens need one shared rule for a single step in either direction, with the same clamping and wrap-around as the existing upward cycle.

The file defines the priority range through `MaxKitchenPriority` and clamps stored values with `NormalizeKitchenPriority`. It has no notion of stepping between priorities. The board's action code works out the next value inline as `(NormalizeKitchenPriority(now.Priority) + 1) % (MaxKitchenPriority + 1)`, so the only supported move is upward with a wrap back to 0. A control that lowers priority by one would have to write its own modular arithmetic, and that copy could easily disagree on clamping or on the wrap from 0.

I want a single function in this file that takes a stored priority and a direction and returns the neighbouring value on the 0..`MaxKitchenPriority` cycle. Going down is the same as going up by `MaxKitchenPriority` modulo `MaxKitchenPriority + 1`, so one expression covers both directions and never goes negative. That is better than subtracting and then patching -1 back to the top. The input goes through `NormalizeKitchenPriority` first, so an out-of-range stored value steps from its clamped value, as it already does in the board's expression. The direction defaults to up, which makes the default call match today's inline formula. The board's action can switch to the function later without changing behaviour. The comment on `MaxKitchenPriority` describes only the upward cycle, so it needs to mention the downward direction too.

Some examples with `MaxKitchenPriority` = 3. Stepping up from 2 gives 3, and from 3 gives 0, the same as the board computes now. Stepping down from 2 gives (2 + 3) % 4 = 1, and from 0 gives 3. A stored 7 clamps to 3, so stepping up gives 0 and stepping down gives 2. A stored -1 clamps to 0, so stepping up gives 1 and stepping down gives 3. Today none of the downward results can be reached in one action.

Tests should pin four things: the default direction matches the existing inline formula for every value from 0 to 3, up and then down returns the start value, down from 0 wraps to `MaxKitchenPriority`, and out-of-range inputs step from their clamped value. Existing callers keep compiling and behaving as before, because nothing they use changes.

@@ -6,7 +6,8 @@
 /// <summary>Small flags and formats shared by lines, priorities and the data-age banner.</summary>
 public static class LineFlags
 {
-    /// <summary>Highest kitchen priority; the ⋯ menu cycles 0 → 1 → … → this → 0.</summary>
+    /// <summary>Highest kitchen priority; the ⋯ menu cycles 0 → 1 → … → this → 0, and stepping down
+    /// runs the same cycle backwards (0 → this → … → 1 → 0).</summary>
     public const int MaxKitchenPriority = 3;
 
     /// <summary>Data pushed by the live socket counts as stale after this long without a fetch.</summary>
@@ -32,6 +33,18 @@
     /// <summary>A stored priority clamped to 0..<see cref="MaxKitchenPriority"/>; 0 means none.</summary>
     public static int NormalizeKitchenPriority(int priority) => Math.Clamp(priority, 0, MaxKitchenPriority);
 
+    /// <summary>
+    /// The priority one step from <paramref name="priority"/> on the 0..<see cref="MaxKitchenPriority"/>
+    /// cycle: up wraps from the highest back to none, down wraps from none to the highest. The stored
+    /// value is clamped first, so an out-of-range priority steps from its clamped value.
+    /// </summary>
+    public static int StepKitchenPriority(int priority, bool down = false)
+    {
+        var span = MaxKitchenPriority + 1;
+        var step = down ? MaxKitchenPriority : 1;
+        return (NormalizeKitchenPriority(priority) + step) % span;
+    }
+
     /// <summary>A modifier or note that takes something away ("no onions", "без лука", "-cheese"):
     /// drawn loud so the cook can't miss it.</summary>
     public static bool IsRemovalModifier(string? text)
